A guide script can only wait for a window to close if the same step also opened it. When the player opens the window, for example by following a click step, the script cannot hold until they finish with it. Guide authors want a `wait_for_ui_close` command that waits on the window named in `ui` without showing it, and gives up if the guide is cancelled.

Apart from `show_get_hero_ui`, which reuses the same helper for GetHeroUI, the only step here that polls for a window to close is `show_ui_and_wait_for_close`, and its helper does two jobs in a fixed order: it runs `ShowUIAsync` with the whole step config, then finds the window and polls `activeSelf` every 0.2 s. There is no way to get the second half without the first. If the player opened the window, using this step means showing it again with the step's config as its parameters, which probably resets or reinitialises whatever they were looking at.

I want a separate command, `wait_for_ui_close`, with its own helper next to the existing one. A flag on `show_ui_and_wait_for_close` that suppresses the show would be smaller, but the step name would then contradict what it does, and the flag would travel to the window in the config whenever the show does run. Leaving the existing helper alone also means scripts that use it today behave as before. The new helper needs only the `ui` key.

The two helpers differ in what they can assume. After a show, the window should exist, so the present loop reads `ui.activeSelf` directly. A step that did not open the window has no such guarantee, so I treat a null result from `FindUI` as closed and look the window up again after every wait, in case closing destroys it. An empty name finishes at once. A window that has not opened yet also counts as closed, so a script that needs to see it first has to wait for it to appear in an earlier step; I put that in the summary because it is the easiest mistake to make.

Cancelling matters more here, because the wait lasts as long as the player likes. `MainlineBattleState` calls `StopGuide`, which probably just moves the state to `CANCEL`, and a loop that ignored it would keep the guide alive until the window closed. So the new loop checks `m_state` on each pass and leaves within roughly one 0.2 s interval. The existing close wait has no such check, and I leave it that way since changing it is a different request.

Take a step whose `ui` is "BagUI", already open, which the player closes 0.5 s later. With `show_ui_and_wait_for_close`, `ShowUIAsync` runs on "BagUI" again before any waiting starts. With `wait_for_ui_close`, nothing is shown, the checks at about 0, 0.2 and 0.4 s find it active, and the one at about 0.6 s ends the step. If "BagUI" does not exist, the new step ends without waiting. Tests should pin down those two cases, that `ShowUIAsync` is never called by the new step, and that cancelling while the window stays open ends the wait.

@@ -206,6 +206,12 @@
 				}
 				break;
 				
+				case "wait_for_ui_close":
+				{
+					yield return StartCoroutine(this.WaitForUIClose(cfg));
+				}
+				break;
+				
 				case "check_and_goto":
 				{
 					int goto_id = cfg.GetInt("goto_id");
@@ -657,6 +663,29 @@
 		while (ui.activeSelf)
 		{
 			yield return new WaitForSeconds(0.2f);
+		}
+	}
+	
+	/// <summary>
+	/// Waits for a UI that something else opened, polling every 0.2 s until it is gone or
+	/// deactivated. An empty name or a UI that is not open yet finishes at once, so a script that
+	/// must see the UI first needs a "wait_for_ui_show" step before this one. Cancelling the guide
+	/// also ends the wait.
+	/// </summary>
+	IEnumerator WaitForUIClose(JsonTree cfg)
+	{
+		string uiname = cfg.GetString("ui");
+		if (string.IsNullOrEmpty(uiname))
+			yield break;
+		
+		GameObject ui = UIMgr.instance.FindUI(uiname);
+		while (ui != null && ui.activeSelf)
+		{
+			if (m_state == STATE.CANCEL)
+				yield break;
+			
+			yield return new WaitForSeconds(0.2f);
+			ui = UIMgr.instance.FindUI(uiname);
 		}
 	}
 
